The tests that check an empty id is rejected for compound items, their components and their modifiers can pass for the wrong reason. Setup calls run where the expected exception is being caught, some cases use a made-up guest, and the component modifier case also gives the component an empty id, so the modifier's own id may never be checked. Each of these tests should succeed only because of the one empty id it is named after, with everything else valid. Problems in preparing the data should fail the test, not satisfy it.

The five empty-id tests all expect ArgumentOutOfRangeException from a lambda, and any exception of exactly that type from any statement in the lambda satisfies them. That only makes a useful test if the empty id is the sole thing in there that can be refused. Today it is not: four of the five also do part of their setup inside the lambda, and three of them hand over a guest that is not one of the order's guests.

The clearest fault is in the component modifier test. It passes Guid.Empty to AddPrimaryComponent and then Guid.Empty again to AddOrderModifierItem. If the first call throws at once, the modifier call never executes. If the check happens only on SubmitChanges, two empty ids are in the session and the exception does not say which one is to blame. Either way the test named after the modifier proves nothing firm about the modifier.

Take that test with an API that refuses an empty component id but has lost the check on the modifier id. Under the present lines AddPrimaryComponent receives 00000000-0000-0000-0000-000000000000, the exception arrives, and the test is green. Under the new lines the component is added through the overload without an id, only the modifier carries the empty value, and if nothing refuses it Assert.Throws fails the test. That is the regression the test exists to catch.

The second weakness is new NewOrderGuestItemStub(0, 0). It is built by hand and does not come from any AddOrderGuest call in these tests, so it probably refers to a guest the session knows nothing about. Suppose the library looks that reference up and finds it out of range: ArgumentOutOfRangeException would be a very natural type for it to throw, and the compound item test would pass even with the id check gone. With order.Guests.First() the guest is a real one from the submitted order, and that explanation disappears. The two modifier tests already take their guest this way, so I am following something the file does and not inventing a new fixture.

The third part is where the setup sits. Adding the compound item and fetching the order by id are preparation, so I move them ahead of Assert.Throws in every test that has them. If AddOrderCompoundItem(product, order, guest, null) itself throws, the present modifier test may count that as success when the type matches; afterwards it surfaces as an ordinary test error pointing at the setup line. The refetch through GetOrderById stays, because the modifier calls deliberately pass a freshly read order; it just gets its own local.

I keep SubmitChanges inside the lambda together with the call under test. It would be tighter to wrap only the add call, but that would assert that the id is validated immediately, and nothing in these tests establishes that. The existing comment in the first test says that either the add call or the submit may throw, and I want to preserve that tolerance while narrowing everything else. The comment needs rewording so that it states the new rule: the call with the empty id and the submit are the only operations in there.

Checking the exception's ParamName was another option. It would separate a bad id from a bad guest without moving anything, but it would tie the tests to parameter names the library may not set, particularly when the error comes from the submit. Making the inputs valid gets the same separation without guessing at such details, so I prefer it.

The secondary component test deserves one extra step. It currently adds a secondary half to a compound item that has no primary half at all, which is an incomplete item and might be refused for that alone. I add a primary component first, without an explicit id, so the item is otherwise complete when the secondary half arrives with Guid.Empty. The primary component test needs nothing similar, since the primary half is the very thing being refused.

Coverage should not shrink. Giving the component a proper id in the modifier test removes one use of Guid.Empty with AddPrimaryComponent, but the dedicated primary component test still makes exactly that call, so the case remains pinned. The expected exception type, the product and the null size stay as they are in all five tests. Other parts of this class also call CreateOrder, and I have no need to touch that helper.

What still has to be checked is a run against the real environment. It is possible that one of these tests has been passing only because of its setup, for example because the chosen product is not accepted in a compound item. If so, it will now go red, and that is the right outcome: it would expose a missing check or unsuitable test data that the present arrangement hides. Beyond that I expect no visible difference, since only the tests' inputs and ordering change.

@@ -160,14 +160,17 @@
 			order = CreateOrder();
 			var editSession = PluginContext.Operations.CreateEditSession();
 			var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
-
-			// NUnit's Assert.Throws needs exactly this exception type, and because the add call
-			// and the submit are both inside the lambda, the test passes whichever of them throws.
+			// A guest of the stored order is used, so the guest gives no reason for a rejection.
+			var guest = order.Guests.First();
+
+			// NUnit's Assert.Throws needs exactly this exception type. Only the call with the empty
+			// id and the submit belong inside the lambda, so the test passes whichever of these two
+			// throws, but not when the preparation above them does.
 			Assert.Throws<ArgumentOutOfRangeException>(() =>
 			{
 				// This overload takes an explicit id first; Guid.Empty is the value the test
 				// expects to be rejected.
-				editSession.AddOrderCompoundItem(Guid.Empty, product, order, new NewOrderGuestItemStub(0, 0), null);
+				editSession.AddOrderCompoundItem(Guid.Empty, product, order, guest, null);
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 			});
 		}
@@ -181,14 +184,16 @@
 			var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
 			var guest = order.Guests.First();
 
-			Assert.Throws<ArgumentOutOfRangeException>(() =>
-			{
-				// The compound item is added without an explicit id, so the empty id in the next
-				// call is the one being tested.
-				var compoundItem = editSession.AddOrderCompoundItem(product, order, guest, null);
-				// The order passed here is fetched again by id instead of reusing the field set by
-				// CreateOrder.
-				editSession.AddOrderModifierItem(Guid.Empty, 1, product, null, PluginContext.Operations.GetOrderById(order.Id), compoundItem);
+			// The compound item is added without an explicit id and outside the lambda, so an
+			// exception from this call fails the test instead of satisfying it.
+			var compoundItem = editSession.AddOrderCompoundItem(product, order, guest, null);
+			// The order passed to the modifier call is fetched again by id instead of reusing the
+			// field set by CreateOrder.
+			var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			{
+				editSession.AddOrderModifierItem(Guid.Empty, 1, product, null, currentOrder, compoundItem);
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 			});
 		}
@@ -202,13 +207,15 @@
 			var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
 			var guest = order.Guests.First();
 
-			Assert.Throws<ArgumentOutOfRangeException>(() =>
-			{
-				var compoundItem = editSession.AddOrderCompoundItem(product, order, guest, null);
-				// Both the component and its modifier get Guid.Empty, so the expected exception
-				// may come from either call.
-				var primaryComponent = editSession.AddPrimaryComponent(Guid.Empty, product, order, compoundItem);
-				editSession.AddOrderModifierItem(Guid.Empty, 1, product, null, PluginContext.Operations.GetOrderById(order.Id), primaryComponent);
+			var compoundItem = editSession.AddOrderCompoundItem(product, order, guest, null);
+			// The component is added without an explicit id, so the modifier is the only object
+			// here with an empty one. AddPrimaryComponentWithEmptyGuid covers the component's id.
+			var primaryComponent = editSession.AddPrimaryComponent(product, order, compoundItem);
+			var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			{
+				editSession.AddOrderModifierItem(Guid.Empty, 1, product, null, currentOrder, primaryComponent);
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 			});
 		}
@@ -220,12 +227,13 @@
 			order = CreateOrder();
 			var editSession = PluginContext.Operations.CreateEditSession();
 			var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
-
-			Assert.Throws<ArgumentOutOfRangeException>(() =>
-			{
-				// The guest is given as a new guest stub instead of one of the order's guests.
-				var orderCompoundItemStub = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0, 0), null);
-
+			var guest = order.Guests.First();
+			// The compound item belongs to a guest of the stored order and is added outside the
+			// lambda, so only the component's empty id is left to be rejected.
+			var orderCompoundItemStub = editSession.AddOrderCompoundItem(product, order, guest, null);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			{
 				editSession.AddPrimaryComponent(Guid.Empty, product, order, orderCompoundItemStub);
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 			});
@@ -239,10 +247,14 @@
 			var editSession = PluginContext.Operations.CreateEditSession();
 			var product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
 
-			Assert.Throws<ArgumentOutOfRangeException>(() =>
-			{
-				var orderCompoundItemStub = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0, 0), null);
-
+			var guest = order.Guests.First();
+			var orderCompoundItemStub = editSession.AddOrderCompoundItem(product, order, guest, null);
+			// The primary component is present and has no explicit id, so the item is not rejected
+			// for lacking its first half.
+			editSession.AddPrimaryComponent(product, order, orderCompoundItemStub);
+
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			{
 				editSession.AddSecondaryComponent(Guid.Empty, product, order, orderCompoundItemStub);
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 			});
